In manual-count mode the statistics master page treats the "ajax" query value inconsistently. Only the exact lowercase text "false" turns on the manual refresh button. Any other text, such as "False" or a typo, is copied unchanged into every menu link while the button stays hidden. Switching sites in the drop-down also always sends "ajax=true", so someone working with ajax=false loses that mode and the refresh button each time they change site. The page should settle on a single true/false mode, use it the same way in the links, the refresh button and the site switch, and keep it across a site change.

In manual mode, Page_Load reads the "ajax" query value and passes it through the shared SQL filter. If the result is empty it falls back to "true", and the result goes into HDajax. From there the value is used in two ways. It is pasted as is into mainpath, so every menu link becomes dealday.aspx?ajax=<whatever>&page=…. It is also compared to the literal "false" to decide whether ButReflash is visible. No step ever checks that the value is one of the two modes the page understands.

As a result the links and the button can disagree. Take ajax=FALSE. Today HDajax holds "FALSE", every menu link carries ajax=FALSE, and the string comparison fails, so the refresh button is hidden. Whatever dealday.aspx makes of "FALSE", the master page has already decided it is not the manual mode. With ajax=abc the links carry ajax=abc and the button is hidden. That is in effect the "true" mode, but it is spelled out as nonsense in every URL the user clicks next.

The second problem is in DropDownListSiteName_SelectedIndexChanged. It always builds defaultSubmit.aspx?wid=…&ajax=true, and the existing comment admits that the earlier setting is thrown away. A user who opened the section with ajax=false, so that they can refresh today's figures by hand, loses the refresh button and the plain links as soon as they pick another site. They then have to edit the URL by hand to get the mode back. The mode belongs to the session's way of working, not to a single site, so it should survive the switch.

I want to normalise once and then trust the normalised value everywhere. I am moving the read-and-filter step into a small private helper, getAjaxMode. It still passes the raw value through Filter1Common as before, then returns "false" when the trimmed value equals "false" ignoring case, and "true" otherwise. Missing and filtered-out values keep defaulting to "true", as the current comment promises, and unknown values now default to "true" as well. Page_Load puts the helper's result into both ajax and HDajax. The mainpath construction and the ButReflash check can then stay as they are, because they only ever see "true" or "false". The other option is to make each consumer tolerant: a case-insensitive comparison for the button and some cleanup before the URL is built. That spreads the same rule over several places and still lets odd text reach the links, so I prefer a single point of normalisation.

For the site switch, the handler picks "false" only when the page is in manual mode and HDajax.Value is "false", and "true" in every other case. Page_Load runs before the change event on the postback. The postback keeps the page's query string, so HDajax already holds the normalised mode at that point. Outside manual mode HDajax is never filled by this code, so that branch keeps sending ajax=true exactly as it does now. Callers outside manual mode therefore see no difference. In manual mode, ajax=false now reaches defaultSubmit.aspx. That is the intended visible change, and it has to be checked that defaultSubmit.aspx probably passes the value on, as it presumably does with "true" today.

The comment above the refresh-button check stays true in substance. I am adjusting it to say that any letter case of "false" now counts, because the normalisation happens earlier. The comment on the redirect has to be replaced, because it states that the earlier setting is discarded, and after this work that is no longer true. The comment in Page_Load about the SQL filter and the default moves with the logic into the helper.

Edge cases: a value with surrounding spaces such as " false " is trimmed and counts as false. An empty value after filtering gives "true". A null result from the filter is guarded against and also gives "true". Values like "0" or "no" are deliberately not treated as false, because nothing in the page suggests they were ever meant to be, and widening the vocabulary would be a separate decision.

A test should pin down a few cases. ajax=FALSE in manual mode should give HDajax "false", a visible ButReflash, and links of the form dealday.aspx?ajax=false&page=main.aspx. ajax=abc should give HDajax "true", a hidden button and ajax=true in the links. No ajax parameter should still give "true". On a site change in manual mode with ajax=false, the redirect should end in &ajax=false. With ajax=true, or outside manual mode, it should end in &ajax=true.

@@ -43,19 +43,9 @@
 
             if (theCountConfig.IsManuCount())
             {
-                if (this.Request.QueryString["ajax"] != null)
-                {
-                    // The raw query value passes through the shared SQL filter before it is stored
-                    // or put into URLs.
-                    ajax = draribex.Public.Web.SQLFilter.Filter1Common(this.Request.QueryString["ajax"]);
-                }
-
-                // A missing or filtered-out value defaults to "true", so HDajax always holds a
-                // value in manual mode.
-                if (ajax == "")
-                {
-                    ajax = "true";
-                }
+                // The query value is reduced to exactly "true" or "false" so the menu links, the
+                // refresh button and the site switch all agree on the same mode.
+                ajax = getAjaxMode();
 
                 HDajax.Value = ajax;
 
@@ -100,8 +90,8 @@
                  MenuCount.FindItem("访客详细").ChildItems[2].NavigateUrl = mainpath + "Client.aspx";
                  MenuCount.FindItem("统计配置").NavigateUrl = mainpath + "Setting.aspx";
 
-                 // The refresh button shows only in manual mode when ajax is "false". In every
-                 // other case it is hidden.
+                 // The refresh button shows only in manual mode when ajax is "false" (in any
+                 // letter case, as normalised above). In every other case it is hidden.
                  if (theCountConfig.IsManuCount())
                  {
                      if (HDajax.Value == "false")
@@ -186,15 +176,42 @@
             }
         }
 
+        private string getAjaxMode()
+        {
+            string ajax = "";
+
+            if (this.Request.QueryString["ajax"] != null)
+            {
+                // The raw query value passes through the shared SQL filter first.
+                ajax = draribex.Public.Web.SQLFilter.Filter1Common(this.Request.QueryString["ajax"]);
+            }
+
+            // Only "false", in any letter case and with surrounding spaces ignored, selects the
+            // non-ajax mode. A missing, filtered-out or unknown value defaults to "true".
+            if (ajax != null && String.Compare(ajax.Trim(), "false", true) == 0)
+            {
+                return "false";
+            }
+
+            return "true";
+        }
+
         public string getVersionString()
         {
             return CMSVersions.getCountVersionString();
         }
         protected void DropDownListSiteName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ajax=true is always added, so after switching sites the menus use the ajax form
-            // whatever the earlier setting was.
-            string url = "/CMSAdmin/Count/defaultSubmit.aspx?wid=" + this.DropDownListSiteName.SelectedValue+"&ajax=true";
+            // In manual mode the current ajax mode is carried over to the new site, so a user
+            // working with ajax=false keeps the refresh button and the plain menu links. Outside
+            // manual mode ajax=true is passed as before.
+            string ajax = "true";
+            if (theCountConfig.IsManuCount() && HDajax.Value == "false")
+            {
+                ajax = "false";
+            }
+
+            string url = "/CMSAdmin/Count/defaultSubmit.aspx?wid=" + this.DropDownListSiteName.SelectedValue+"&ajax="+ajax;
 
 
 
